A hull always calls itself intact above two thirds of its ship's hit points, damaged above one third, and critical below that. The two limits are fixed, so a sturdy freighter and a fragile scout change state at the same point and designers cannot tune either. Let each hull carry its own two limits, settable in the inspector and from code. Limits set from code, and those a hull starts with, should be kept between zero and one, with the damaged limit never above the intact one. Hulls that nobody tunes must keep today's limits.

Integrity takes the owning ship, divides its HitPoints by MaxHitPointsValue, and sorts the result into three bands. The borders are the literals 2f / 3f and 1f / 3f, written straight into the two comparisons. Nothing about the individual hull enters that decision, only the ship's hit points do. Two hulls on ships with the same fraction therefore always report the same state, and the only way to move a border is to change it for every hull in the game.

The limits belong on the hull itself. ShipHull is a MonoBehaviour that already exposes Silhouette as a plain public field, so two public floats beside it follow the habit of the class and show up in the inspector without further work. I considered putting them on the ship, since the hit points live there, but the property being tuned is how the hull reads its own condition, and HullIntegrity is the hull's answer. A shared settings asset would also work, but it is a lot of machinery for two numbers.

I call them IntactAbove and DamagedAbove, because the comparisons are strict and the names should say so. Their initial values are the same 2f / 3f and 1f / 3f expressions that stand in the getter now. Unity keeps the field initializer for a serialized field that an existing prefab or scene has no stored value for, so hulls already saved in the project come up with today's limits. The division that yields the fraction stays exactly as it is; only the right-hand side of each comparison changes.

Take a ship with 120 of 200 hit points. The fraction is 0.6, which is not above two thirds but is above one third, so the present lines give Damaged, and the new lines give Damaged too while the hull is untuned. If the hull has IntactAbove at 0.5 and DamagedAbove at 0.25, the new lines give Intact for the same ship. At 60 of 200 the fraction is 0.3: Critical today, still Critical on an untuned hull, and Damaged on the tuned one.

Once the limits are free, they can be set badly. A Range attribute keeps each inspector slider between 0 and 1, but it does not relate one field to the other, and it does nothing for values assigned from code. So I want one method, SetIntegrityThresholds, that takes both numbers together, clamps the intact limit to 0 to 1, and then clamps the damaged limit between 0 and the intact one. Start passes the hull's own two fields through that same method, so inspector values and code values obey a single rule.

For limits in the wrong order I lower the damaged one instead of swapping the two. The getter tests the intact limit first, so with IntactAbove at 0.3 and DamagedAbove at 0.6 anything above 0.3 is already Intact and the rest falls to Critical. Lowering DamagedAbove to 0.3 gives exactly the same answers. That matters because another component may read Integrity before this hull's Start has run, and a swap would make the reported state jump at that moment. The damaged band is simply empty in such a setup, which is an honest reading of what was entered.

The ends of the range deserve a thought because of the strict comparison. With IntactAbove at 1, a ship at full hit points has a fraction of 1, which is not above 1, so the hull never counts as intact at ordinary values. I leave that as it is and say it in the field's comment, since loosening the comparison would change the result for a fraction exactly on a border. With DamagedAbove at 0, the hull is critical only when nothing is left. The early return of Intact for a missing owner or a maximum of zero or less comes before the limits are consulted, so tuning does not affect it.

For existing callers nothing breaks. PlayerShipManager holds a ShipHull in its Hull field and CarryableAttractor finds one through GetComponentInParent, and neither depends on the limits. The Integrity property keeps its name and type. Two comments do become wrong, though: the one on Integrity promises two thirds and one third, and the class summary describes all that happens at start, which now includes tidying the limits. Both need to follow. The class is partial, so it still has to be checked that no other part of it already uses the new names.

A test should pin the untuned hull first: 120 of 200 is Damaged and 60 of 200 is Critical. Then it should set 0.5 and 0.25 and expect Intact and Damaged for the same two ships. A third case passes 0.3 and 0.6 and checks that both fields end up at 0.3, and a fourth passes 1.5 and -1 and expects 1 and 0. It is also worth entering a misordered pair directly in the fields and checking that Integrity gives the same answer before and after Start.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Finds the owning ship on the same object and the room collection among its children when it
-	/// starts.
+	/// starts, and brings its integrity thresholds into range and order. The thresholds can differ
+	/// from hull to hull.
 	/// </summary>
 	public partial class ShipHull : MonoBehaviour
 	{
@@ -54,13 +55,39 @@
 		public int Silhouette;
 
 		/// <summary>
+		/// The share of the ship's full hit points above which this hull counts as intact. The
+		/// share has to be greater than this, so at 1 not even a full hull counts as intact.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float IntactAbove = 2f / 3f;
+
+		/// <summary>
+		/// The share of the ship's full hit points above which this hull, when no longer intact,
+		/// counts as damaged. At or below it the hull is critical.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float DamagedAbove = 1f / 3f;
+
+		/// <summary>
+		/// Sets both integrity thresholds of this hull. They are kept between 0 and 1, and
+		/// <paramref name="damagedAbove"/> is lowered to <paramref name="intactAbove"/> when it is
+		/// the greater one, which leaves the hull no damaged state.
+		/// </summary>
+		public void SetIntegrityThresholds(float intactAbove, float damagedAbove)
+		{
+			IntactAbove = Mathf.Clamp01(intactAbove);
+			DamagedAbove = Mathf.Clamp(damagedAbove, 0f, IntactAbove);
+		}
+
+		/// <summary>
 		/// The core system sockets of this hull.
 		/// </summary>
 		public System.Collections.Generic.List<CarryablesSocket> CoreSystemSockets => CarryablesSocket.GetCarryablesFixedSockets(gameObject);
 
 		/// <summary>
-		/// How whole the hull is, from the ship's hit points: above two thirds intact, above one
-		/// third damaged, else critical.
+		/// How whole the hull is, from the ship's hit points: above <see cref="IntactAbove"/>
+		/// intact, above <see cref="DamagedAbove"/> damaged, else critical. Unless a hull sets its
+		/// own thresholds, these are two thirds and one third.
 		/// </summary>
 		public HullIntegrity Integrity
 		{
@@ -69,8 +96,8 @@
 				var owner = ship != null ? ship : GetComponentInParent<PlayerControlledShip>();
 				if (owner == null || owner.MaxHitPointsValue <= 0) return HullIntegrity.Intact;
 				var fraction = owner.HitPoints / owner.MaxHitPointsValue;
-				if (fraction > 2f / 3f) return HullIntegrity.Intact;
-				return fraction > 1f / 3f ? HullIntegrity.Damaged : HullIntegrity.Critical;
+				if (fraction > IntactAbove) return HullIntegrity.Intact;
+				return fraction > DamagedAbove ? HullIntegrity.Damaged : HullIntegrity.Critical;
 			}
 		}
 
@@ -82,6 +109,9 @@
 			// Takes the first RoomCollection found among the children, with this object included
 			// in the search.
 			RoomCollection = GetComponentInChildren<RoomCollection>();
+
+			// The inspector limits each threshold on its own, but not their order.
+			SetIntegrityThresholds(IntactAbove, DamagedAbove);
          
 		}
 	}
